When the game is over, the screen takes a second to fade to black, but the stage's system buttons and touch input stay live until the fade has finished. A player can still act on a stage that is already lost, and a further request for the ending starts the fade again. From the moment the fade-out begins, touches should do nothing, the system buttons should be gone, and repeat requests should be ignored.

The cause is where the takeover happens. FadeOut starts a one second fade to black and hands over DelegateMethod_FadeOutEnd. Only SetupEnding, which runs once the screen is black, hides GUIStageSystemBtn and registers TouchBegin with InputControl under 213. For that whole second the player probably still reaches the stage's own handlers and buttons. FadeOut also keeps no record that it has run, so a second call simply asks for another fade with the same end delegate. AnglerActionMissing calls FadeOut whenever the popup exists, so a further miss during the fade could plausibly do this.

I want the input takeover to happen at the start of FadeOut, exactly once. SetupEnding is public, so I keep it working when it is called directly: both paths go through one private method, and a flag on the instance makes the second pass do nothing. The same flag tells FadeOut that the ending is already under way. bGameEndCalled looks tempting for this, but it is static and set only in SetupEnding, which is too late. Setting it earlier would shift its meaning for any code that reads it, so it stays where it is.

TouchBegin can serve the fade without a new condition. Take a touch half a second into the fade. Today the handler is not registered yet, so the touch never gets to it. Afterwards it arrives with fShowTime still at 0, the check against 4f fails, and the touch is consumed without loading the world map. SetupEnding then sets fShowTime to 0 and enables the component as it does now, so the four second wait is still measured from there. Now take a second FadeOut call 0.6 seconds in: today it starts another one second fade, while afterwards it returns at once and the first fade carries on.

I leave the disabling of ProAssistant, ProAngler and GUIFishingTension in SetupEnding. Turning them off at the start of the fade would probably freeze the characters while they are still on screen, and that is a visual change nobody needs here. They may still raise another miss during that second, but the repeat guard covers it. One thing still has to be checked: a finger already down when the fade starts. The takeover passes null for the other two delegates, so the rest of that gesture may still go to whoever received its beginning.

A test should pin down four things: a touch during the fade loads nothing, the system buttons are hidden as soon as FadeOut is called, two FadeOut calls produce one fade, and TouchBegin is registered once whether the ending comes through FadeOut or straight from SetupEnding. The visible difference is that the buttons vanish as the fade begins instead of behind the black screen.

@@ -24,6 +24,11 @@
 	private AnimationPlay aniAssistant;
 
 	private float fShowTime;
+
+	/// <summary>
+	/// Set once the ending has taken the touch input away from the stage.
+	/// </summary>
+	private bool bInputTaken;
 
 	private void Awake()
 	{
@@ -56,6 +61,12 @@
 
 	public void FadeOut()
 	{
+		// The ending is already under way, so a repeated call must not restart the fade.
+		if (bInputTaken)
+		{
+			return;
+		}
+		TakeOverInput();
 		if (GUIFishingFeverTime.shared != null)
 		{
 			GUIFishingFeverTime.shared.Hide();
@@ -64,10 +75,22 @@
 		SEEntireFade.Shared().FadeOut(Color.black, 1f, DelegateMethod_FadeOutEnd);
 	}
 
+	private void TakeOverInput()
+	{
+		// SetupEnding also comes through here after FadeOut; the handler is registered only once.
+		if (bInputTaken)
+		{
+			return;
+		}
+		bInputTaken = true;
+		GUIStageSystemBtn.shared.Hide();
+		InputControl.shared.ADD_DelegateMethod(TouchBegin, null, null, 213);
+	}
+
 	public void SetupEnding()
 	{
 		bGameEndCalled = true;
-		GUIStageSystemBtn.shared.Hide();
+		TakeOverInput();
 		fShowTime = 0f;
 		base.enabled = true;
 		aniBG = AnimationPlay.CreateAnimationPlay(GUIStageCustum.shared, BF2FilePath.BUILTIN_UI_SPLIT + "ENDING/GAME_OVER.ANI", 0);
@@ -112,7 +135,6 @@
 		// manager, one past the BG track's layer.
 		aniBG.playObjectManager.Insert(aniTrackPlayObjectBaseForName2.nLayerInManager + 1, aniAssistant);
 		aniAssistant.linkTrackIndex = -1;
-		InputControl.shared.ADD_DelegateMethod(TouchBegin, null, null, 213);
 		ProAssistant.shared.enabled = false;
 		ProAngler.shared.enabled = false;
 		GUIFishingTension.shared.enabled = false;
@@ -126,7 +148,7 @@
 	public bool TouchBegin(Vector2 vLTPos, BF2Touch touch)
 	{
 		// Touches earlier than 4 seconds are consumed and do nothing. fShowTime starts at 0 in
-		// SetupEnding.
+		// SetupEnding, and is still 0 during the fade-out before it.
 		if (fShowTime >= 4f)
 		{
 			BF2SceneAssetBundlePrepare.shared.CheckAssetBundleIfNotThenTryDownload(SCENE_LEVEL_NAME.WORLD_MAP);
